Tag-arena match records can be sent only one at a time. Every other record type in this marshaler can also travel as a count-prefixed list, but a list of ArenaTagMatchRecord cannot be passed to Write or Read. So a match history would need its own hand-rolled count loop at each call site, and that loop could easily drift from the layout used everywhere else.

I want the tag-arena match record to be marshalable as a list, with exactly the same wire layout as the other record lists. The file's overview comment should also say that every record type it covers has list support.

The tag-arena section ends with the single-record pair for ArenaTagMatchRecord. Its Write emits seventeen fields in a fixed order: the opponent, own and outcome values through the base library, the three stage results through unqualified overloads, then the three enemy team summaries through the base library again. The Read mirrors that order into a freshly allocated instance. Nothing follows that Read except the closing braces of the class and namespace.

The overview comment at the top of the file says the list overloads write an element count and then call the single-record methods for each element. That is the convention this file relies on for collections. For the match record, the convention simply stops. There is a single-record pair but no List pair. A caller holding a List<ArenaTagMatchRecord> has no overload that matches it. Neither this partial class nor, probably, the base Nettention.Proud.Marshaler declares one, so passing such a list to Write or Read would most likely fail to compile.

Match records are the kind of data that naturally arrive in batches, such as a recent-matches screen. Sending them one by one forces the caller to invent its own framing. If that framing differs from the count-then-elements layout, even by using a different integer encoding for the count, the receiving side has no way to detect it.

The fix is a Read and a Write for List<ArenaTagMatchRecord> that follow the established pattern exactly. Read allocates a new list, pulls an int count with msg.ReadScalar(ref cnt), and loops that many times. Each pass declares a local, fills it through the single-record Read and appends it. Write reads value.Count, sends it with msg.WriteScalar(cnt), and then calls the single-record Write for each element in enumeration order. Because the elements go through the existing single-record methods, the list layout cannot drift from the record layout. The stage results inside each element keep their unqualified overloads, and the team summaries keep the base library.

I considered pulling the count-and-loop body into a generic helper that takes a reader delegate, since the same body is about to exist one more time. I prefer to keep the new pair in the same explicit shape as its neighbours. A helper used by one type and by none of the others would make this section read differently from the rest of the file for no gain in behaviour. Converting every other list overload along with it is a broader cleanup, not what this gap needs.

The overloads go directly after the single-record Read for ArenaTagMatchRecord. That keeps the layout where each record type's list pair follows its single-record pair. Overload resolution needs no help: the parameter type List<ArenaTagMatchRecord> is distinct from every other List overload, and the unqualified Read(msg, out val) and Write(msg, val) inside the loops bind to the ArenaTagMatchRecord versions by the static type of val.

For an example, take a list of two match records. Today a call like Write(msg, records) has no ArenaTagMatchRecord list overload to bind to. With the new lines, the message receives the int 2 through WriteScalar, then the seventeen fields of the first record, then the seventeen fields of the second. On the reading side, ReadScalar yields 2, the loop runs twice, and the result is a list of two separately allocated records in the order they were written.

For an empty list, Write emits only a count of 0. Read then gets cnt equal to 0, skips the loop, and returns an empty list that is not null. A count of zero or any negative value behaves the same way on the read side, because the loop condition is i < cnt. That matches what the other list readers do with such counts, so there is no special case to document.

A null list passed to the new Write throws when Count is read, before anything is written to the message. I am keeping that behaviour deliberately. It is how the list writers behave throughout this marshaler, and adding a null check only for this type would make one list type tolerant and the rest strict. The single-record Write also still dereferences each element, so a null element throws as well.

Nothing about existing messages changes. No field order, type or overload used by the single-record methods is touched, so peers that already exchange single ArenaTagMatchRecord values decode them exactly as before. The new list layout is the same count-prefixed layout the rest of the file uses, so a peer built without these overloads never encounters it unless a message starts carrying such a list. Both sides would pick that up together from the same shared code.

One thing still has to be checked: that no other part of the partial Marshaler already declares a List<ArenaTagMatchRecord> overload. If one exists, the two definitions would collide at compile time. The per-type grouping in this file makes that unlikely, but it is worth confirming before relying on it.

The overview comment also needs a sentence. It currently describes how list overloads work but not which records have them. I am adding that every record type in the file has a List pair, including the tag-arena match record. That way a reader does not have to scan the file to learn whether a batch of match records can be sent.

A round-trip test should pin this down. Write a list of two ArenaTagMatchRecord values, with distinct stage results and team summaries, into a Message, read it back with the new Read, and compare every field of both elements in order. A second case should round-trip an empty list and assert that the result is empty rather than null. A third should place the list between two scalar values in the same message and check that the trailing scalar still reads correctly, which shows the list consumes exactly the bytes it wrote. If the existing reflection-based round-trip test enumerates Read and Write pairs on the marshaler, it should pick up the new pair without extra wiring.

@@ -5,8 +5,9 @@
  * appends the fields one after another and Read takes them back in the same order into a new
  * instance. That shared field order is the whole wire format, since no names, tags or record
  * lengths are written. List overloads write an element count first and then call the single-record
- * methods for each element. Nested fields use unqualified calls, so overload resolution picks the
- * method that matches each field's static type.
+ * methods for each element. Every record type in this file has such a List pair, the tag-arena match
+ * record included. Nested fields use unqualified calls, so overload resolution picks the method that
+ * matches each field's static type.
  */
 using System;
 using Nettention.Proud;
@@ -1037,5 +1038,38 @@
             Nettention.Proud.Marshaler.Read(msg, out r.enemyTeamSimpleInfo2);
             Nettention.Proud.Marshaler.Read(msg, out r.enemyTeamSimpleInfo3);
         }
+        
+        /// <summary>
+        /// Count-prefixed read of tag-arena match records, kept in wire order. Each element is
+        /// decoded by the single-record Read above, so its stage results use the same unqualified
+        /// overloads. A count of 0 or less returns an empty list.
+        /// </summary>
+        public static void Read(Message msg, out List<ArenaTagMatchRecord> value)
+        {
+            value = new List<ArenaTagMatchRecord>();
+
+            int cnt = 0;
+            msg.ReadScalar(ref cnt);
+            for (int i = 0; i < cnt; i++)
+            {
+                ArenaTagMatchRecord val;
+                Read(msg, out val);
+                value.Add(val);
+            }
+        }
+        
+        /// <summary>
+        /// Writes Count then each match record through the single-record Write above, in the list's
+        /// current order.
+        /// </summary>
+        public static void Write(Message msg, List<ArenaTagMatchRecord> value)
+        {
+            int cnt = value.Count;
+            msg.WriteScalar(cnt);
+            foreach (ArenaTagMatchRecord val in value)
+            {
+                Write(msg, val);
+            }
+        }
     }
 }
